Notifications posted through RegisterNotification do not work properly on current Android. From Android 8.0 every notification must belong to a notification channel. This helper never creates one, so for an app targeting that level the system discards the notification instead of showing it. On every version, tapping a notification does nothing. No action is attached to it, so the game does not open and the auto-cancel setting never takes effect.

Notifications should appear on all supported Android versions and open the game when tapped. On versions that have channels, players should see a clearly named channel in the system settings. Existing callers should not need to change.

RegisterNotification builds an android.app.Notification$Builder from the activity alone. It sets a title, text, ticker, the default system icon and auto-cancel. It then parses the id string and hands the built notification to the NotificationManager fetched with getSystemService("notification"). Nothing else is attached. There is no channel, and setContentIntent is never called.

The first gap is the channel. Since API level 26, any app that targets that level or higher must post notifications on a NotificationChannel. If it does not, the platform drops them. A game distributed through the store probably targets a recent level, so on most current devices this method quietly shows nothing. The Context-only Builder constructor is also the deprecated one on those levels. The constructor that takes a channel id is the intended replacement.

The second gap is the tap. setAutoCancel(true) only acts when the user taps the notification and a content intent fires. Without one the tap is a no-op, and the notification stays in the shade until swiped away. The caller that announces a challenge to the player plainly wants the tap to bring the player into the game.

I keep the plumbing as static helpers, in the same style as GetActivity and NewIntent. A small GetSdkInt reads Build$VERSION.SDK_INT, because three decisions depend on the API level. EnsureNotificationChannel takes the manager and, from level 26 on, creates a NotificationChannel. It uses a fixed id, a readable name, and the importance read from NotificationManager.IMPORTANCE_DEFAULT rather than a hard-coded number. NewNotificationBuilder picks the channel-aware constructor on 26 and later and the old one below. NewLaunchPendingIntent wraps the package's launch intent in a PendingIntent. The new helpers sit right after GetActivity, so the notification method itself stays a readable sequence of steps.

I also thought about reusing NewIntent to build the content intent from an action such as MAIN. That would need the launcher category and the activity class spelled out, and it would tie the code to the class name of Unity's player activity. PackageManager.getLaunchIntentForPackage with Application.identifier returns exactly the intent the home screen uses. If the game is already running, that intent brings its task to the front. If not, it starts the game fresh. I add FLAG_ACTIVITY_SINGLE_TOP so that an activity already on top is not stacked a second time. getLaunchIntentForPackage can return null when a package has no launcher activity. In that case the helper returns null and RegisterNotification skips setContentIntent, which leaves the current behaviour rather than failing the whole notification.

The PendingIntent flags matter. FLAG_UPDATE_CURRENT makes a repeated post with the same request code refresh the stored intent instead of keeping a stale one. From Android 12 every PendingIntent must declare whether it is mutable, and FLAG_IMMUTABLE only exists from level 23. So I read that field only when GetSdkInt() is at least 23. Reading it through GetStatic on an older device would fail, because the field is missing there. Both flag values are read from the class, as the file already does for Toast.LENGTH_SHORT and the drawable id.

For the request code I reuse the parsed notification id. Different notifications then get separate PendingIntents and do not overwrite each other's extras. Notifications that reuse an id replace both the notification and its intent, which matches how notify already treats ids. The existing comment about TryParse falling back to 0 still holds. It now also covers the request code, so I extend it to say so. Parsing moves before the builder is made, because the pending intent needs the number.

Creating the channel on every call is safe. createNotificationChannel with an existing id only updates the channel's name and description. It leaves alone the importance and anything the player changed in settings, so a player who muted the channel stays muted. I note this in a comment so nobody later adds a lookup to avoid the call. The manager is now fetched before the builder, because the channel has to exist before anything is posted on it. The final notify call is unchanged.

The channel id and name are new constants next to FEEDBACK_EMAIL and MORE_APPS_URL. The id must never change once shipped, or players would end up with an orphaned channel in settings. The name is what players see there, so it describes the content plainly. I also add named constants for levels 26 and 23, with a comment on why each boundary exists. Nothing stored or sent to a server depends on these values.

Take the existing call that passes the title "Truth or Dare Challenge!" and the id "1", on a level 33 device. Today the method builds the notification without a channel and calls notify with id 1. For an app targeting 26 or later, the platform discards it and the player sees nothing. With the new lines, the channel is created first. The builder is constructed with the channel id, and a PendingIntent with request code 1 and flags FLAG_UPDATE_CURRENT | FLAG_IMMUTABLE is attached. notify(1, …) then shows the notification. Tapping it opens the game, and auto-cancel clears it.

On a level 24 device the same call shows the notification today, but tapping it does nothing. With the new lines, no channel is created and the Context-only builder is used as before. The content intent is still attached with FLAG_IMMUTABLE, because 24 is at least 23, so the tap now opens the game. With an id such as "abc", TryParse yields 0 in both versions, and now the request code is 0 as well.

Nothing else in the class changes. The signature of RegisterNotification stays the same, so the existing call compiles and passes the same strings. The title, text, ticker, small icon and auto-cancel settings are applied exactly as before. The header comment claims there are two static helpers, which stops being true, so I rewrite it to list GetSdkInt and the notification helpers. I add a phrase to the class summary saying notifications are posted on a channel and open the game.

None of this can run under a plain unit test, because every call goes through AndroidJavaObject. A device check should cover three cases. On level 26 or later, the notification appears and the channel shows up under the app's notification settings with its readable name. On a level below 26, it still appears. On both, a tap brings the game forward and removes the notification. Posting twice with the same id should leave one notification whose tap still works. If a pure helper is ever extracted, the choice of flags by API level would be the part worth pinning in the existing test project.

@@ -1,7 +1,10 @@
 /*
- * Two static helpers do the Android plumbing: GetActivity fetches the activity the Unity player
- * runs in, and NewIntent builds an Intent from an action and an optional URI string, which the
- * settings, e-mail and share methods then hand to startActivity. The remaining methods either read
+ * Static helpers do the Android plumbing: GetActivity fetches the activity the Unity player runs
+ * in, GetSdkInt reads the device's API level, and NewIntent builds an Intent from an action and an
+ * optional URI string, which the settings, e-mail and share methods then hand to startActivity.
+ * RegisterNotification has its own helpers for the notification channel that Android 8.0 and later
+ * require, for a builder bound to that channel, and for the PendingIntent that opens the game when
+ * the notification is tapped. The remaining methods either read
  * Unity's Application values or open URLs, and sendEmail and shareApp build their texts from those
  * values. Instance methods are reached through GetInstance, which creates one shared object on its
  * first call and keeps it in a static field.
@@ -13,12 +16,21 @@
 /// <summary>
 /// The game's bridge to the device: package, installer and version from Application, URLs and
 /// store pages through Application.OpenURL, toast, share, e-mail, settings and notification
-/// through Android's own classes.
+/// through Android's own classes. Notifications are posted on the game's own channel where Android
+/// has channels, and open the game when tapped.
 /// </summary>
 public class AlertHandlerPlugin {
 
 	const string FEEDBACK_EMAIL = "support@example.com";
 	const string MORE_APPS_URL = "market://search?q=pub:Example Studio";
+	// The channel id must stay fixed once shipped, or players are left with an orphaned channel in
+	// the system settings; the name is what they see there.
+	const string NOTIFICATION_CHANNEL_ID = "game_notifications";
+	const string NOTIFICATION_CHANNEL_NAME = "Game notifications";
+	// Android 8.0 (API 26) drops notifications that carry no channel; 23 is the first level with
+	// PendingIntent.FLAG_IMMUTABLE, which Android 12 and later require on every PendingIntent.
+	const int SDK_OREO = 26;
+	const int SDK_MARSHMALLOW = 23;
 	static AlertHandlerPlugin mInstance = null;
 
 	public static AlertHandlerPlugin GetInstance()
@@ -34,6 +46,50 @@
 		// Looked up anew on each call through UnityPlayer's static currentActivity field, so no
 		// activity reference is held here.
 		return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	static int GetSdkInt()
+	{
+		return new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
+	}
+
+	static void EnsureNotificationChannel(AndroidJavaObject aManager)
+	{
+		// Creating a channel that already exists only refreshes its name; the importance and any
+		// setting the player has changed for it stay as they are, so this is safe on every call.
+		if (GetSdkInt() < SDK_OREO) {
+			return;
+		}
+		int lImportance = new AndroidJavaClass("android.app.NotificationManager").GetStatic<int>("IMPORTANCE_DEFAULT");
+		AndroidJavaObject lChannel = new AndroidJavaObject("android.app.NotificationChannel", NOTIFICATION_CHANNEL_ID, NOTIFICATION_CHANNEL_NAME, lImportance);
+		aManager.Call("createNotificationChannel", lChannel);
+	}
+
+	static AndroidJavaObject NewNotificationBuilder(AndroidJavaObject aActivity)
+	{
+		if (GetSdkInt() >= SDK_OREO) {
+			return new AndroidJavaObject("android.app.Notification$Builder", aActivity, NOTIFICATION_CHANNEL_ID);
+		}
+		return new AndroidJavaObject("android.app.Notification$Builder", aActivity);
+	}
+
+	static AndroidJavaObject NewLaunchPendingIntent(AndroidJavaObject aActivity, int aRequestCode)
+	{
+		// The launch intent is the one the home screen uses, so a tap brings the running game to
+		// the front or starts it anew. Null when the package has no launcher activity.
+		AndroidJavaObject lPackageManager = aActivity.Call<AndroidJavaObject>("getPackageManager");
+		AndroidJavaObject lIntent = lPackageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", Application.identifier);
+		if (lIntent == null) {
+			return null;
+		}
+		AndroidJavaClass lIntentClass = new AndroidJavaClass("android.content.Intent");
+		lIntent.Call<AndroidJavaObject>("addFlags", lIntentClass.GetStatic<int>("FLAG_ACTIVITY_SINGLE_TOP"));
+		AndroidJavaClass lPendingIntent = new AndroidJavaClass("android.app.PendingIntent");
+		int lFlags = lPendingIntent.GetStatic<int>("FLAG_UPDATE_CURRENT");
+		if (GetSdkInt() >= SDK_MARSHMALLOW) {
+			lFlags |= lPendingIntent.GetStatic<int>("FLAG_IMMUTABLE");
+		}
+		return lPendingIntent.CallStatic<AndroidJavaObject>("getActivity", aActivity, aRequestCode, lIntent, lFlags);
 	}
 
 	static AndroidJavaObject NewIntent(string aAction, string aUri)
@@ -51,17 +107,25 @@
 	public static void RegisterNotification(string aTitle, string aMessage, string aTicker, string aId)
 	{
 		AndroidJavaObject lActivity = GetActivity();
-		AndroidJavaObject lBuilder = new AndroidJavaObject("android.app.Notification$Builder", lActivity);
+		AndroidJavaObject lManager = lActivity.Call<AndroidJavaObject>("getSystemService", "notification");
+		// The channel has to exist before anything is posted on it.
+		EnsureNotificationChannel(lManager);
+		int lId;
+		// TryParse leaves lId at 0 when aId is not a number, and notify with an id already shown
+		// replaces that notification, so all such calls share and overwrite id 0. The id is also the
+		// request code of the tap's PendingIntent, so a replaced notification replaces its intent too.
+		int.TryParse(aId, out lId);
+		AndroidJavaObject lBuilder = NewNotificationBuilder(lActivity);
 		lBuilder.Call<AndroidJavaObject>("setContentTitle", aTitle);
 		lBuilder.Call<AndroidJavaObject>("setContentText", aMessage);
 		lBuilder.Call<AndroidJavaObject>("setTicker", aTicker);
 		lBuilder.Call<AndroidJavaObject>("setSmallIcon", new AndroidJavaClass("android.R$drawable").GetStatic<int>("sym_def_app_icon"));
 		lBuilder.Call<AndroidJavaObject>("setAutoCancel", true);
-		int lId;
-		// TryParse leaves lId at 0 when aId is not a number, and notify with an id already shown
-		// replaces that notification, so all such calls share and overwrite id 0.
-		int.TryParse(aId, out lId);
-		AndroidJavaObject lManager = lActivity.Call<AndroidJavaObject>("getSystemService", "notification");
+		// Auto-cancel only acts when a content intent fires on the tap, which now opens the game.
+		AndroidJavaObject lContent = NewLaunchPendingIntent(lActivity, lId);
+		if (lContent != null) {
+			lBuilder.Call<AndroidJavaObject>("setContentIntent", lContent);
+		}
 		lManager.Call("notify", lId, lBuilder.Call<AndroidJavaObject>("build"));
 	}
 
